CheckExpression rejects valid IEC 61131-3 expressions that compare against string literals containing parentheses, such as x = ')'. It also accepts an expression whose string literal is never closed. Parentheses inside single- or double-quoted literals should be ignored, and an unterminated literal should be refused.

The Expression setter of CheckExpression keeps a running parenthesis depth over every character of the text. It stops at the first negative depth and throws when the final depth is not zero. It has no notion of string literals, so a parenthesis inside quotes counts like any other. Today "x = ')'" reaches -1 at the quoted ')' and fails with "The parentheses of the expression do not balance", although the expression is fine. The reverse also happens: "f('a)" passes, because the ')' that is meant to close the call balances the '(' even though the literal 'a) is never closed.

I want the loop to know when it is inside a literal. IEC 61131-3 uses single quotes for STRING and double quotes for WSTRING. Inside a literal, '$' escapes the next character, so $' or $" does not end it. I track the open quote character and a pending-escape flag in the same loop. While a literal is open, parentheses are skipped. After the loop an open literal throws its own ArgumentException. I test for it before the parenthesis check because it is the real cause. A negative-depth break can only happen outside a literal, so the two checks do not mix up their causes. I keep the single-pass loop rather than stripping literals from the string first, so the break-on-negative behaviour stays as it is.

Some cases with the new lines: "x = ')'" gives depth 0 and no open quote, so it is accepted. "f('a)" ends with the quote still open and is refused as unterminated. "s = 'it$'s (ok'" keeps the literal open across $' and accepts; the old code reached depth 1 on it and threw. "(a)(b)" and "a)(" behave as before. Comments (* ... *) are not parsed. An apostrophe inside such a comment would now open a literal. I accept that because comments inside a single check expression are unlikely. The summary of the class gets a short remark about literals, and the loop comment is rewritten so it stays true.

Tests should pin the examples above. They should also check the exact unterminated-literal message and that a refused expression still leaves the previous value in place.

@@ -92,6 +92,10 @@
     }
 
     /// <summary>Check using an IEC 61131-3 expression</summary>
+    /// <remarks>
+    /// Parentheses inside '...' or "..." string literals, where $ escapes the next character, are
+    /// not counted when the expression is validated.
+    /// </remarks>
     public class CheckExpression : Check, ICheckExpression
     {
         private string _expression;
@@ -104,17 +108,36 @@
                 // Unlike NotEmpty, this check also rejects whitespace-only text.
                 if (string.IsNullOrWhiteSpace(value))
                     throw new ArgumentException("The expression is empty", nameof(Expression));
-                // Running parenthesis depth: each '(' adds 1 and each ')' subtracts 1. The loop
-                // stops as soon as the depth goes negative, so the final depth is nonzero. For
-                // example, "a)(" reaches -1 at ')' and throws, while "(a)(b)" goes 1,0,1,0 and
-                // passes.
+                // Running parenthesis depth outside string literals: each '(' adds 1 and each ')'
+                // subtracts 1. Inside a literal, '$' escapes the next character and parentheses
+                // are skipped. The loop stops as soon as the depth goes negative, so the final
+                // depth is nonzero. For example, "a)(" reaches -1 at ')' and throws, while
+                // "(a)(b)" goes 1,0,1,0 and "x = ')'" stays at 0 and both pass.
                 int nDepth = 0;
+                char cQuote = '\0';
+                bool bEscape = false;
                 foreach (char c in value)
                 {
-                    nDepth += c == '(' ? 1 : c == ')' ? -1 : 0;
-                    if (nDepth < 0)
-                        break;
+                    if (cQuote != '\0')
+                    {
+                        if (bEscape)
+                            bEscape = false;
+                        else if (c == '$')
+                            bEscape = true;
+                        else if (c == cQuote)
+                            cQuote = '\0';
+                    }
+                    else if (c == '\'' || c == '"')
+                        cQuote = c;
+                    else
+                    {
+                        nDepth += c == '(' ? 1 : c == ')' ? -1 : 0;
+                        if (nDepth < 0)
+                            break;
+                    }
                 }
+                if (cQuote != '\0')
+                    throw new ArgumentException("The expression has an unterminated string literal", nameof(Expression));
                 if (nDepth != 0)
                     throw new ArgumentException("The parentheses of the expression do not balance", nameof(Expression));
                 // The value is stored only after both checks pass, so a refused expression leaves
